The test Node's NextSibling gives a wrong answer for a node that is not among its parent's children. If the parent reference is still set, it names the first remaining child as the next sibling, and a node with no parent throws instead of answering. Such a node should have no next sibling, so that tree tests do not rest on a false neighbour. Cover this with a test.

NextSibling in the test Node casts ParentNode to Node, takes its kids, looks itself up with IndexOf and returns the entry at i + 1 when that is below Count. This is right for any node that is in the list. The trouble is a node that is not: IndexOf returns -1, i + 1 becomes 0, and 0 is below Count whenever any child remains. The property then hands back the first child as if it followed the missing node. With no parent at all, reading kids from the null reference throws before the lookup starts.

Take children a, b, c with a just taken out, while its ParentNode still points at the root. The list is b, c, so the present lines compute i as -1 and return b, which looks plausible and is wrong. With the new lines the negative index yields null. For the root itself, where ParentNode is presumably null, the present lines throw a NullReferenceException and the new ones return null. For b in the full list i is 1, and both versions return c; for c, i + 1 is 3, which is not below 3, and both return null.

The stale parent matters most during a removal. An ObservableCollection raises its change event after the item has left the list, and the base class may well clear ParentNode only afterwards; I have not confirmed that order. A listener asking for the sibling at that moment would get the first child under the present lines. TreeList probably looks up siblings when it places rows, so a false neighbour could hide or cause a misplaced row.

I want to answer both cases inside the property rather than rely on the base class resetting ParentNode at the right time. Checking only for a missing parent would leave the -1 case open, and checking only the index would still throw for the root. I keep the direct cast instead of switching to `as`, because a parent of another type is a mistake in a test and should still fail loudly. The comment there needs to state the wider rule, since null no longer means only the last child.

The test should pin the ordinary answers first, a followed by b and c followed by nothing, so the extra checks cannot break them. It then asks the root for its sibling, and reads a's sibling from a CollectionChanged handler while a is being removed, as well as after RemoveChild returns. I start the captured value at a itself, so the null assertion also fails if the handler never runs. Whichever order the base class uses, null is the only right answer at both moments, so the test does not depend on that detail. Finally b must still lead to c.

@@ -50,10 +50,13 @@
       {
         get
         {
-          // This assumes the parent is a Node. The last child gets null.
-          var siblings = ((Node)ParentNode).kids;
+          // This assumes that any parent is a Node. The last child gets null, and so does a node
+          // that has no parent or is no longer in its parent's list.
+          var parent = (Node)ParentNode;
+          if (parent == null) return null;
+          var siblings = parent.kids;
           var i = siblings.IndexOf(this);
-          return i + 1 < siblings.Count ? siblings[i + 1] : null;
+          return i >= 0 && i + 1 < siblings.Count ? siblings[i + 1] : null;
         }
       }
 
@@ -132,6 +135,25 @@
     }
 
     [Fact]
+    public void ANodeOutsideItsParentsListHasNoNextSibling()
+    {
+      Node a, b, c;
+      var root = Tree(out a, out b, out c);
+      Assert.Same(b, a.NextSibling);
+      Assert.Null(c.NextSibling);
+      // The root has no parent, so nothing follows it.
+      Assert.Null(root.NextSibling);
+
+      // A listener may ask while the removal is under way, when a has already left the list.
+      ITreeNode seen = a;
+      root.CollectionChanged += (sender, e) => { seen = a.NextSibling; };
+      root.RemoveChild(a);
+      Assert.Null(seen);
+      Assert.Null(a.NextSibling);
+      Assert.Same(c, b.NextSibling);
+    }
+
+    [Fact]
     public void SiblingLinksAndRowPlacementStayRightAfterAChildIsRemoved()
     {
       var root = new DefaultTreeNode { IsExpanded = true };
